Reading an AuthenticationInfo adds the incoming payload bytes to whatever Payload the target already holds. That happens when a reused instance is read again or when a stream repeats field 2, and nothing records it. The result is a longer Payload with no way to tell why. Such merges should leave a diagnostic trace with the sizes involved, and reading behaviour must stay exactly as it is.

For field 2 the AuthenticationInfo Read passes obj.Payload into ProtoReader.AppendBytes and stores the result. The comment there already says this joins bytes rather than replacing them: a target holding 3 bytes plus a field carrying 4 ends with 7. The same happens when two field 2 entries arrive in one stream. This is how merging works, and other code may rely on it. Still, a payload is an opaque blob, and a blob glued onto an older one is rarely what a caller meant. The reader gives no sign that a merge took place.

I want the merge itself to report, at the one spot where it happens. Throwing would change what callers get today. Replacing instead of appending would change results and would no longer match the documented merge. So I only observe. First I take the existing array and its length, then call AppendBytes with that same array, so the call stays the same. I emit a warning only when a non-empty Payload was there before and the result is longer than it. I use System.Diagnostics.Trace.TraceWarning, fully qualified, so the file needs no new import. Debug.WriteLine would be the obvious alternative, but Debug calls are compiled out of release builds, which is where this is most likely to matter. Trace stays in whenever TRACE is defined, which is the usual default. With no listener attached it costs almost nothing.

Some edge cases. A fresh instance reading a single field 2 has a null Payload beforehand, so nothing is reported. A Payload that is an empty array has length 0 and is treated the same way, since joining onto nothing loses nothing. An empty field 2 joined onto existing bytes leaves the length unchanged, and I stay silent there too, because nothing grew. The null check on finalValue before assigning stays as it is. The summary of this Read gets one more sentence about the warning, and the existing inline comment about AppendBytes remains true.

Examples: a supplied instance holds a 3-byte Payload and the stream carries 4 bytes in field 2. Today it ends with 7 bytes and nothing is said. With the change it still ends with 7 bytes, and a warning reads "AuthenticationInfo.Payload: appended 4 bytes from field 2 to 3 existing bytes, giving 7 bytes". A fresh read of a stream with two 2-byte field 2 entries produces 4 bytes either way. The first entry is silent, and the second reports 2 appended to 2, giving 4.

A test should attach a listener to Trace.Listeners and read an AuthenticationInfo twice. The first read, with no existing payload, must log nothing. A second read into the same instance must log exactly one warning with the right lengths. Both reads must leave Payload exactly as today's concatenation would.

@@ -377,7 +377,8 @@
     }
     /// <summary>
     /// Decodes the kind through the same 0 to 4 table as Write, and adds payload bytes to any
-    /// Payload the target already holds.
+    /// Payload the target already holds; when that join grows a non-empty Payload, a Trace
+    /// warning records the existing, appended and resulting byte counts.
     /// </summary>
     private static SyreTec.AuthenticationInfo Read(SyreTec.AuthenticationInfo obj, ProtoReader reader)
     {
@@ -411,7 +412,19 @@
                     // replacing it; if the target holds 3 bytes and the field carries 4, the
                     // result has 7, and two field 2 entries in one stream are concatenated the
                     // same way.
-                    byte[] finalValue = ProtoReader.AppendBytes(obj.Payload, reader);
+                    byte[] existing = obj.Payload;
+                    int existingLength = existing == null ? 0 : existing.Length;
+                    byte[] finalValue = ProtoReader.AppendBytes(existing, reader);
+                    // Joining onto bytes that are already there is valid but seldom intended, for
+                    // example when a reused instance is read again or the stream repeats field 2,
+                    // so the sizes are reported to make a grown Payload traceable to this merge.
+                    // Nothing is reported for a null or empty Payload, or when no bytes were added.
+                    if(finalValue != null && existingLength > 0 && finalValue.Length > existingLength)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AuthenticationInfo.Payload: appended {0} bytes from field 2 to {1} existing bytes, giving {2} bytes",
+                            finalValue.Length - existingLength, existingLength, finalValue.Length);
+                    }
                     if(finalValue != null) obj.Payload = finalValue;
                 }
             }
